The only raised place on the Ground layer in the moving scene is the top of the wall, which is just 1 deep. Please give fliers somewhere roomier to come down above ground level, at a few different heights, so landing and stepping off at height can be tried. The lake and the wall should stay as they are.

The scene for flying, swimming and climbing sets up a lake and one wall. The wall is a box of size 10 by 6 by 1 centred at x 2, z -20, so its top is at y 6 but only 1 deep, from z -20.5 to -19.5. An animal coming down has almost no margin there, and 6 is the only height on offer. Anything that depends on where the ground is under a flier is therefore mostly exercised at a single level, the terrain's.

I want three solid boxes beside the wall, built the way the wall is: a root object on the ground layer with a BoxCollider whose centre is lifted by half its height, so it stands on y 0 and its height is also the y of its top. Widening the wall would be shorter, but it would change the shape that climbing uses now and would still give one height. A small table of name, x and height with one loop keeps the three consistent and makes another height a one-line addition.

Heights of 1, 2 and 4 give different drops. Each box is 6 by 6, centred at x 15, 21 and 27, so the tops join into steps from x 12 to 30 and from z -23 to -17. The wall ends at x 7, which leaves a gap of 5 before the first step. The comment that lists the scenery has to mention the ledges too, since their positions are what someone driving the scene needs.

Take the point x 27, z -20: nothing set up beside the wall covers it today, so a flier there goes down to the terrain; with the ledges it meets a surface at y 4. At x 2, z -20 the wall's top is y 6 both before and after. A test should pin down landings at 1, 2 and 4, and a walk off the outer edge at x 30. It still has to be checked that no other part of the scene occupies that strip, and that the terrain there is level with y 0.

@@ -88,7 +88,9 @@
 		// switches them: the TakeOff, Land, Dive, Climb and Walk buttons call it, and Fall drops the
 		// animal off a wall. Flying and swimming go up and down with Vertical and forward with the
 		// Forward axis (`axis Forward 1` or the forward button). A lake of water 3 deep on the
-		// ground from (32, 32) to (48, 48), and a wall 6 high across x -3..7 at z -20.
+		// ground from (32, 32) to (48, 48), and a wall 6 high across x -3..7 at z -20. Beside the wall
+		// three ledges to land on above the ground, 1, 2 and 4 high: 6 by 6 each, joined into steps
+		// across x 12..30 and z -23..-17.
 		static void InAirAndWater(GameScene s)
 		{
 			var player = s.player;
@@ -145,6 +147,21 @@
 			wallObject.layer = ground;
 			wallObject.transform.position = new Vector3(2, 0, -20);
 			Add<BoxCollider>(wallObject, b => { b.size = new Vector3(10, 6, 1); b.center = new Vector3(0, 3, 0); });
+
+			// Each ledge stands on y 0, so its height is also where its top is.
+			var ledges = new[]
+			{
+				("LedgeLow", 15f, 1f),
+				("LedgeMiddle", 21f, 2f),
+				("LedgeHigh", 27f, 4f),
+			};
+			foreach (var (name, x, height) in ledges)
+			{
+				var ledge = Root(name);
+				ledge.layer = ground;
+				ledge.transform.position = new Vector3(x, 0, -20);
+				Add<BoxCollider>(ledge, b => { b.size = new Vector3(6, height, 6); b.center = new Vector3(0, height / 2, 0); });
+			}
 		}
 	}
 }
